ThresholdLines can only lay a full grid over the two-color image. The spacing and the color can be chosen, but the lines always form a grid, so plain horizontal or vertical ruling and diagonal hatching, all common looks in pop art prints, are out of reach.

Let code that uses the filter pick the line direction through a `Direction` property: grid, horizontal, vertical, rising diagonal or falling diagonal. The existing spacing and back color apply to every choice. Grid stays the default with its present result, initializing the filter again returns to it, and a cloned filter keeps the chosen direction.

The last stage of Apply before the alpha copy builds a GridLines object from info.Int2 and info.Color2 and applies it to dstImg without any condition. The spacing and the color vary, but nothing in that step says which way the lines run. The header comment describes the same fixed sequence: threshold, grid lines, alpha, brush. So the limit sits in one spot, and that spot is where a choice belongs.

I want five directions: the grid as it is, horizontal, vertical, and the two diagonals. I keep GridLines for the grid case, built from the same two values and applied the same way. Redrawing the grid with my own code would be tidier on paper, but I would then have to match where that class starts its lines and how thick it makes them, and any slip would alter pictures people already produce. Going through the old call is the only way to be sure the default does not move.

For the other four I draw straight onto the bitmap with Graphics and a Pen from System.Drawing, which this code already depends on for its bitmaps and colors. I could look for an option on GridLines that suppresses one axis, but its constructor is only used here with a spacing and a color, and diagonals would probably not fit it anyway. A small private method that covers all four single directions is easier to follow than half of them in one place and half in another.

The setting becomes a public property on the filter with a nested enum as its type. Nesting keeps the enum's name from clashing with anything else in the namespaces. The obvious alternative is one more entry in the info.Initialize call, but those parameters carry LanguageItem texts, and a direction would need new ones for its label and its five values. The price is that any settings dialog or saved filter that works from info probably does not know about the direction. That is acceptable for a choice made in code, and the comment on the property says it lives outside info.

Living outside info has two consequences. Init sets the defaults, so it also has to put Direction back to Grid; otherwise initializing a used filter again would leave a stale hatch behind. Clone today hands a fresh ThresholdLines to the inherited Clone, and that probably copies info only, so the copy would silently fall back to a grid. I therefore keep a reference to the new object and set its Direction after the inherited call returns. Doing it afterwards means that even if that call initializes the copy again, the chosen value still wins.

Take a bitmap 10 pixels wide and 8 high with a spacing of 3. Under the present lines the result is a grid at that spacing, whatever the caller would like. With Horizontal the loop draws at rows 3 and 6 and stops, since 9 is not below 8. With Vertical it draws at columns 3, 6 and 9. With Grid, or with Direction never touched, the code reaches the same GridLines call with 3 and the same color as now.

The diagonals need a longer loop, because lines that cross the top edge outside the picture still pass through it. For the same bitmap the offset runs over 3, 6, 9, 12 and 15, below width plus height, which is 18. A rising line goes from the offset on the top edge down to the left, so its pixels satisfy x + y equal to the offset, and 15 still touches the lower right corner area. A falling line ends at the offset on the bottom edge, so x minus y is the offset minus 8, giving -5, -2, 1, 4 and 7. The spacing is thus measured along the horizontal edge, and the perpendicular gap is somewhat narrower than for straight lines. I accept that, because whole-pixel steps keep the hatch even.

The picture is meant to have two colors, so the lines must not introduce blends. I set SmoothingMode.None explicitly, which is what the new Drawing2D import is for. Ends are drawn to the full width or height, one past the last pixel, and clipped; that way a bitmap one pixel wide still gets its marks instead of a line of zero length.

The step deserves a guard. Info.Int2 probably cannot drop below one through its parameter, but if it ever were zero, my loops would never finish, so anything below one counts as one. At a spacing of one, horizontal lines cover every row except row 0, which is simply what such a tight spacing means. At the other end, a spacing as large as the height or larger gives no horizontal line at all. Graphics.FromImage also refuses indexed pixel formats; since alpha is copied into this same bitmap right afterwards, it is most likely a format with alpha already, though that is worth checking.

The order of the stages stays as it is: the lines go on before MyImage.CopyAlpha, so lines over transparent source areas take the source's transparency just as the grid does. The comment there mentions the grid and has to speak of lines in general, and so does the header. The filter collection and the existing filter test both create the filter with a plain new ThresholdLines(), so they keep compiling and get the grid.

A test should pin down the default first: a new filter reports Grid. For the single directions I would use a uniformly colored opaque source that the threshold turns wholly to the first color, with a clearly different second color, and check on the 10 by 8 example that rows 3 and 6 carry the line color and row 4 does not, then the same for columns and for one pixel on each diagonal. ApplyBrush has to be neutral for that, which still has to be checked. Two more cases cover state: a clone of a Vertical filter reports Vertical, and calling Init on it brings back Grid.

@@ -1,10 +1,11 @@
 /*
  * Reduces an image to two colors by a threshold and lays grid lines over it. Optionally the
  * edge-preserving blur runs first, and the threshold then works in place on the blurred copy.
- * Otherwise the threshold makes a new bitmap. Grid lines follow, the source alpha is copied back,
- * and ApplyBrush finishes the result.
+ * Otherwise the threshold makes a new bitmap. Lines follow, as a grid or in a single direction,
+ * the source alpha is copied back, and ApplyBrush finishes the result.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using ColorSpace;
 using FotoviewLibrary;
 
@@ -12,6 +13,18 @@
 {
 	public class ThresholdLines : Filter
 	{
+		public enum LineDirection
+		{
+			Grid,
+			Horizontal,
+			Vertical,
+			RisingDiagonal,
+			FallingDiagonal
+		}
+
+		// This is not part of info, so Init and Clone take care of it themselves.
+		public LineDirection Direction { get; set; }
+
 		public override void Init()
 		{
 			effectType = EffectType.ThresholdLines;
@@ -22,6 +35,7 @@
 				null,
 				new ColorParameter(LanguageItem.Forecolor, Color.Black, LanguageItem.FillColor),
 				new ColorParameter(LanguageItem.Backcolor, Color.White, LanguageItem.backcolor_info));
+			Direction = LineDirection.Grid;
 		}
 
 		public override void RandomValues()
@@ -32,7 +46,11 @@
 
 		public override IFilter Clone()
 		{
-			return Clone(new ThresholdLines());
+			var copy = new ThresholdLines();
+			IFilter result = Clone(copy);
+			// Set after the inherited call, so that nothing in there can put the default back.
+			copy.Direction = Direction;
+			return result;
 		}
 
 		public override int GetParamCount()
@@ -68,6 +86,43 @@
 			Init();
 		}
 
+		// Draws the single directions. The spacing of the diagonals is measured along the
+		// horizontal edge.
+		private void DrawLines(Bitmap img)
+		{
+			// A step of zero would never leave the loops below.
+			int step = info.Int2 < 1 ? 1 : info.Int2;
+			int w = img.Width;
+			int h = img.Height;
+
+			using (var graphics = Graphics.FromImage(img))
+			using (var pen = new Pen(info.Color2))
+			{
+				// Smoothed edges would mix further colors into the two-color image.
+				graphics.SmoothingMode = SmoothingMode.None;
+
+				switch (Direction)
+				{
+					case LineDirection.Horizontal:
+						for (int y = step; y < h; y += step)
+							graphics.DrawLine(pen, 0, y, w, y);
+						break;
+					case LineDirection.Vertical:
+						for (int x = step; x < w; x += step)
+							graphics.DrawLine(pen, x, 0, x, h);
+						break;
+					case LineDirection.RisingDiagonal:
+						for (int x = step; x < w + h; x += step)
+							graphics.DrawLine(pen, x, 0, x - h, h);
+						break;
+					case LineDirection.FallingDiagonal:
+						for (int x = step; x < w + h; x += step)
+							graphics.DrawLine(pen, x - h, 0, x, h);
+						break;
+				}
+			}
+		}
+
 		public override Bitmap Apply(Bitmap srcImg)
 		{
 			var threshold = new Threshold(info.Int1, info.Color1, info.Color2, false, false);
@@ -86,10 +141,17 @@
 
 			// The lines use the same color that was passed to the threshold as its second color,
 			// with Int2 as the spacing.
-			GridLines grid = new GridLines(info.Int2, info.Color2);
-			grid.Apply(ref dstImg);
+			if (Direction == LineDirection.Grid)
+			{
+				GridLines grid = new GridLines(info.Int2, info.Color2);
+				grid.Apply(ref dstImg);
+			}
+			else
+			{
+				DrawLines(dstImg);
+			}
 
-			// This is copied last, after the threshold and the grid have written their pixels, so
+			// This is copied last, after the threshold and the lines have written their pixels, so
 			// the result keeps the source's transparency.
 			MyImage.CopyAlpha(srcImg, dstImg);
 
